The .cba and .cbi layouts have fixed-size records: the reader always takes RecordLength columns per record. The writer, though, lets a record grow to the last column any entry reaches. A single field placed past RecordLength makes a longer record, and every later record is then read at the wrong offset.

The FixedLength option is set by callers but does nothing. Fixed records should come out exactly RecordLength columns long, with anything that does not fit logged. Binary records cut short by the end of the file should be logged rather than read silently or crash the read.

Today MakeRecord starts `last` at `Math.Max(Pdp.RecordLength, 0)` and lets PutText and the punch loop push it out to the furthest column written. RecordBytes then sizes the binary record as `extra + last * 2`. For .cbe that is fine, because the record carries its own column count in front. For .cba and .cbi there is no count. In Records, the reader uses `Math.Max(Pdp.RecordLength, 1)` columns for every record of those layouts. So writer and reader disagree as soon as any field ends past RecordLength.

Take .cba with RecordLength 80 and an entry at DataLocation 79, width 4, repeats 1, holding the number 1234. The text "1234" fills columns 79 to 82, `last` becomes 82, and the record is 164 bytes. Reading takes 160 bytes, so the next record starts four bytes early and every record after it is misread. Nothing is logged.

FixedLength is a public property that a caller sets to true before writing, but no line in this class reads it. For text layouts a line is padded up to RecordLength, yet it can still grow past it. So the flag promises something the class never does.

My plan is to compute, in one place, how many columns a written record must have. .cba and .cbi always use `Math.Max(Pdp.RecordLength, 1)`, which is exactly the count Records reads them with. Text layouts use RecordLength only when FixedLength is set and RecordLength is positive. .cbe never needs it, since it writes its own count. Everything else gets 0, meaning the record grows as before. I make this a private FixedColumns property, and Records takes its binary count from it too. That way the two directions cannot drift apart again.

I could let MakeRecord build the record as now and simply drop columns past the fixed end in RecordBytes. But that loses the value without a word to the user. It would also cut right-aligned numbers from the wrong side, keeping the leading digits and losing the trailing ones, which silently changes the value. I would rather fit each entry into the room it has and reuse the overflow rules MakeRecord already applies.

To do that, a small static Room helper returns how many of a field's columns lie inside the fixed record. It returns the whole width when records are not fixed, and 0 when the field starts past the end. An entry with no room at all is logged as EntryExportTooLarge and skipped, like other answers that do not fit. Otherwise `room` takes the place of `width * repeats` in each branch.

For binary list answers, the punch limit becomes `room * 12`. With DataLocation 80, width 2 and a record of 80 columns, codes 1 to 12 still go to column 80. Code 14 would need column 81, so it is logged and dropped, exactly as too-large codes are today.

For text list answers, only `Math.Min(repeats, room / width)` slots fit, because a partial slot would cut a code. Codes beyond that are logged once with the whole answer, as the repeat overflow is now.

For the remaining types the existing rule still holds: too-long numbers and dates are logged and left out, and text is logged and cut. The comparison and the cut now use `room` rather than the full field width. A right-aligned number in a shortened field ends at the record's last column. With the entry at 79 and the value 7, room is 2 and column 80 gets '7'. ReadAll reads columns 79 to 82 as " 7  ", since columns past the record read as 0 or a space, and trims it to "7". The value comes back intact. The value 1234 no longer fits in two columns, so it is logged and left out, and the record stays 160 bytes.

The serial is the one field I cannot skip. If it reaches past a fixed record, I log it with the serial text and a null entry, which DataLog already accepts for InternalFailure items. The serial is still written, and RecordBytes drops its columns beyond the end. Once all entries are placed, `last` is set to the fixed count, and both loops in RecordBytes skip keys greater than `last`. When records are not fixed, `last` already covers every key, so that skip changes nothing for .cbe or ordinary text output.

Using FixedColumns on the write side has some consequences. A .cba file whose RecordLength is 0 or less is written with one-column records. That looks harsh, but it is what the reader already assumes, so the file at least reads back consistently. Text with FixedLength set and RecordLength 0 behaves exactly as now. Text without FixedLength is untouched.

The read side has a related gap. In Records, `br.ReadBytes(n * 2)` may return fewer bytes at the end of the file. The lambda quietly treats the missing columns as empty, so a truncated record looks like a valid one with blank answers. Worse, a .cbe file with a single stray byte left makes `br.ReadUInt16()` throw EndOfStreamException out of ReadAll. To report these, Records yields a small private RawRecord carrying the column function, the expected column count and the columns actually read. ReadAll still reads a short record, so the row count and its values stay as today, but it adds an OutofRange item under the record's serial with "read/expected". A lone trailing byte is logged and ends the read instead of throwing. Text records report equal counts, so they never trigger this check. Records is private and used only by ReadAll, so changing what it yields touches no caller. The comment at the head of the file that describes the column-to-word function needs wording to match.

The caller that sets FixedLength before an extract will now get text lines that are exactly RecordLength wide. Callers that use .cba or .cbi get log items where they used to get misaligned files. DataLogCurrent.TotalAdded, which a form shows after a read, may now count short records too.

Tests should pin down four things. A .cba record with a field crossing RecordLength must be exactly `RecordLength * 2` bytes, with the overflow logged. The same file must read back with every serial correct. A truncated last record must be read and logged. And a .cbe file with one extra byte must no longer throw.

@@ -2,7 +2,8 @@
  * Writes a project's answers to raw data files and reads them back into a DataTable. Writing goes
  * through RawDataOpenWrite or RawDataWritePreamble, then per row MakeRecord builds a sparse map
  * from column to word, RecordBytes lays it out, and WriteRecord appends it. Reading goes through
- * ReadAll, which takes from Records one column-to-word function per record and decodes the serial
+ * ReadAll, which takes from Records per record a column-to-word function with its expected and read
+ * column counts, logs records cut short, and decodes the serial
  * and each entry as the inverse of MakeRecord. Both directions share the CharFlag word convention
  * and the RawDataType chosen from the file extension, and CloseOut runs before each new output
  * stream.
@@ -21,6 +22,8 @@
     /// (.asc locale text, .uni Unicode text) or per block of 2-byte columns (.cba fixed, .cbe with
     /// a column count in front). The serial is at LocationSerial (width WidthSerial); each entry at
     /// its DataLocation, DataWidth columns per answer, DataRepeats answers. Columns count from 1.
+    /// .cba and .cbi records are always RecordLength columns (at least 1), and text lines are too
+    /// when FixedLength is set; an entry reaching past that is fitted into the columns left.
     /// In binary columns list codes are punches (code n: column (n-1)/12, punch (n-1)%12); other
     /// characters are held as 0x8000 + character.
     /// </summary>
@@ -36,6 +39,10 @@
         public string FullFileName { get; set; }
         public DataRefreshReason drr { get; set; } = DataRefreshReason.Nothing;
         public RawDataTypes RawDataType { get; set; } = RawDataTypes.LineAscii;
+        /// <summary>
+        /// When set, text records are written exactly RecordLength columns long (if RecordLength is
+        /// positive), as .cba and .cbi records always are; what does not fit is logged.
+        /// </summary>
         public bool FixedLength { get; set; }
         public bool HasBeenChanged { get; set; }
         /// <summary>Faults found by the last read.</summary>
@@ -60,6 +67,32 @@
         public bool IsBinary => RawDataType == RawDataTypes.LineQpsBinary || RawDataType == RawDataTypes.LineMrdBinary
             || RawDataType == RawDataTypes.LineIbm;
         public bool IsFixedLineSize => RawDataType != RawDataTypes.LineMrdBinary;
+
+        /// <summary>
+        /// The number of columns every record must have, or 0 when records grow to their last
+        /// column: .cba and .cbi records take RecordLength columns (at least 1), the count Records
+        /// reads them with; text lines do so only when FixedLength is set and RecordLength is
+        /// positive. .cbe records carry their own count and are never fixed.
+        /// </summary>
+        int FixedColumns
+        {
+            get
+            {
+                if (IsBinary)
+                    return IsFixedLineSize ? Math.Max(Pdp.RecordLength, 1) : 0;
+                return FixedLength ? Math.Max(Pdp.RecordLength, 0) : 0;
+            }
+        }
+
+        /// <summary>
+        /// How many columns of a field starting at start and width wide lie inside a fixed record
+        /// of fixedColumns columns; the whole width when records are not fixed.
+        /// </summary>
+        static int Room(int start, int width, int fixedColumns)
+        {
+            if (fixedColumns <= 0) return width;
+            return Math.Max(0, Math.Min(width, fixedColumns - start + 1));
+        }
 
         public RawFileDetails FirstRawFile()
         {
@@ -143,11 +176,17 @@
             Dictionary<int, int> cols = new Dictionary<int, int>();     // column (1-based) -> char or punches
             RawSerialDetail rsd = new RawSerialDetail(GetCell.GetLongFromDR(dr[1]), GetCell.GetIntFromDR(dr[2]));
             // The record is at least RecordLength columns long and grows to the last column
-            // written.
-            int last = Math.Max(Pdp.RecordLength, 0);
+            // written, unless it is fixed, when it is exactly fixedColumns long.
+            int fixedColumns = FixedColumns;
+            int last = fixedColumns > 0 ? fixedColumns : Math.Max(Pdp.RecordLength, 0);
+            int serialWidth = Math.Max(Pdp.WidthSerial, 1);
+            // A serial reaching past a fixed record is logged; its columns past the end are
+            // dropped in RecordBytes.
+            if (Pdp.LocationSerial > 0 && Room(Pdp.LocationSerial, serialWidth, fixedColumns) < serialWidth)
+                dl?.AddItem(DataLogItemTypes.EntryExportTooLarge, rsd, null, rsd.Serial.ToString());
             // The serial is right-aligned and zero-padded, e.g. serial 42 with WidthSerial 5 gives
             // "00042".
-            PutText(cols, Pdp.LocationSerial, Math.Max(Pdp.WidthSerial, 1), rsd.Serial.ToString().PadLeft(Math.Max(Pdp.WidthSerial, 1), '0'), true, ref last);
+            PutText(cols, Pdp.LocationSerial, serialWidth, rsd.Serial.ToString().PadLeft(serialWidth, '0'), true, ref last);
             for (int i = 0; i < iPlaceInData.Length; i++)
             {
                 int col = iPlaceInData[i];
@@ -157,6 +196,14 @@
                     continue;
                 int width = Math.Max(qve.DataWidth, 1), repeats = Math.Max(qve.DataRepeats, 1);
                 object o = dr[col];
+                // room is how many of the field's columns fit in the record; an entry starting
+                // past the end of a fixed record is logged and left out.
+                int room = Room(qve.DataLocation, width * repeats, fixedColumns);
+                if (room <= 0)
+                {
+                    dl?.AddItem(DataLogItemTypes.EntryExportTooLarge, rsd, qve, o.ToString());
+                    continue;
+                }
                 if (qve.HasResponseFromList)
                 {
                     int[] codes = DataConvert.GetMultiIntFromDataQuick(o.ToString());
@@ -165,8 +212,9 @@
                         foreach (int code in codes)
                         {
                             // Each column holds 12 punches, so with width 2 and 1 repeat codes 1
-                            // to 24 fit; larger codes are logged and dropped.
-                            if (code < 1 || code > width * repeats * 12)
+                            // to 24 fit (fewer when a fixed record cuts the field); larger codes
+                            // are logged and dropped.
+                            if (code < 1 || code > room * 12)
                             {
                                 dl?.AddItem(DataLogItemTypes.EntryExportTooLarge, rsd, qve, code.ToString());
                                 continue;
@@ -183,10 +231,12 @@
                         continue;
                     }
                     // In text layouts each code takes its own width-wide slot, so codes beyond the
-                    // repeat count are logged and not written.
-                    if (codes.Length > repeats)
+                    // slots that fit (the repeat count, or fewer when a fixed record cuts the
+                    // field) are logged and not written.
+                    int slots = Math.Min(repeats, room / width);
+                    if (codes.Length > slots)
                         dl?.AddItem(DataLogItemTypes.EntryExportTooLarge, rsd, qve, o.ToString());
-                    for (int k = 0; k < codes.Length && k < repeats; k++)
+                    for (int k = 0; k < codes.Length && k < slots; k++)
                     {
                         string s = codes[k].ToString();
                         if (s.Length > width)
@@ -209,15 +259,20 @@
                     default: text = Convert.ToString(o, CultureInfo.InvariantCulture); break;
                 }
                 // Too-long numbers and dates are logged and left out, since cutting them would
-                // change the value; text is logged and cut to the field width.
-                if (text.Length > width * repeats)
+                // change the value; text is logged and cut to the room the field has. A number in
+                // a field cut by a fixed record ends at the record's last column, which still
+                // reads back, as ReadAll trims the field.
+                if (text.Length > room)
                 {
                     dl?.AddItem(DataLogItemTypes.EntryExportTooLarge, rsd, qve, text);
                     if (right) continue;
-                    text = text.Substring(0, width * repeats);
-                }
-                PutText(cols, qve.DataLocation, width * repeats, text, right, ref last);
-            }
+                    text = text.Substring(0, room);
+                }
+                PutText(cols, qve.DataLocation, room, text, right, ref last);
+            }
+            // A fixed record ends at its last column whatever was written beyond it.
+            if (fixedColumns > 0)
+                last = fixedColumns;
             return RecordBytes(cols, last);
         }
 
@@ -248,6 +303,8 @@
                 if (extra > 0) { b[0] = (byte)last; b[1] = (byte)(last >> 8); }
                 foreach (KeyValuePair<int, int> kv in cols)
                 {
+                    // Columns past last are left out; only a fixed record's serial can reach them.
+                    if (kv.Key > last) continue;
                     int word = kv.Value;
                     // A space held as a character is written as an empty column, the same as a
                     // column never written.
@@ -260,7 +317,10 @@
             // In a text line a punched column cannot be shown, so it appears as '*'.
             char[] line = new string(' ', last).ToCharArray();
             foreach (KeyValuePair<int, int> kv in cols)
+            {
+                if (kv.Key > last) continue;
                 line[kv.Key - 1] = (kv.Value & CharFlag) != 0 ? (char)(kv.Value & 0x7FFF) : '*';
+            }
             return TextEncoding(FullFileName).GetBytes(new string(line) + "\r\n");
         }
 
@@ -292,12 +352,17 @@
             Stream s = rfd.StreamRawData;
             s.Position = 0;
             long count = 0;
-            foreach (Func<int, int> column in Records(s))
-            {
+            foreach (RawRecord record in Records(s))
+            {
+                Func<int, int> column = record.Column;
                 string serialText = ColumnsText(column, Pdp.LocationSerial, Math.Max(Pdp.WidthSerial, 1)).Trim();
                 // A blank or non-numeric serial gives serial 0, since TryParse sets it to 0 on
                 // failure.
                 long.TryParse(serialText, out long serial);
+                // A record cut short by the end of the file is still read, its missing columns
+                // empty, but is logged under its serial as columns read over columns expected.
+                if (record.ColumnsRead < record.ColumnsExpected)
+                    DataLogCurrent.AddItem(DataLogItemTypes.OutofRange, new RawSerialDetail(serial), null, record.ColumnsRead + "/" + record.ColumnsExpected);
                 object[] key = { drb.FileNumber, serial, 0 };
                 DataRow dr = drb.MakeDataRow(key, null);
                 for (int i = 0; i < drb.ColumnsInData.Length; i++)
@@ -381,21 +446,45 @@
             return sb.ToString();
         }
 
-        IEnumerable<Func<int, int>> Records(Stream s)
+        /// <summary>
+        /// One record as Records reads it: its column words, and how many columns it should have
+        /// and how many were found.
+        /// </summary>
+        sealed class RawRecord
+        {
+            public Func<int, int> Column;
+            public int ColumnsExpected;
+            public int ColumnsRead;
+        }
+
+        IEnumerable<RawRecord> Records(Stream s)
         {
             if (IsBinary)
             {
                 BinaryReader br = new BinaryReader(s);
-                int fixedColumns = Math.Max(Pdp.RecordLength, 1);
+                // The same count MakeRecord writes .cba and .cbi records with.
+                int fixedColumns = FixedColumns;
                 while (s.Position < s.Length)
                 {
+                    // A single byte left where a .cbe column count should start cannot begin a
+                    // record; it is logged and reading stops there.
+                    if (RawDataType == RawDataTypes.LineMrdBinary && s.Length - s.Position < 2)
+                    {
+                        DataLogCurrent?.AddItem(DataLogItemTypes.OutofRange, new RawSerialDetail(0), null, (s.Length - s.Position).ToString());
+                        yield break;
+                    }
                     // .cbe records give their own column count; other binary layouts take
                     // RecordLength columns, at least 1.
                     int n = RawDataType == RawDataTypes.LineMrdBinary ? br.ReadUInt16() : fixedColumns;
                     byte[] b = br.ReadBytes(n * 2);
                     // Columns past the bytes read, including a short last record, read as 0, an
-                    // empty column.
-                    yield return c => c >= 1 && c * 2 <= b.Length ? b[(c - 1) * 2] | b[(c - 1) * 2 + 1] << 8 : 0;
+                    // empty column; only whole columns count as read.
+                    yield return new RawRecord
+                    {
+                        Column = c => c >= 1 && c * 2 <= b.Length ? b[(c - 1) * 2] | b[(c - 1) * 2 + 1] << 8 : 0,
+                        ColumnsExpected = n,
+                        ColumnsRead = b.Length / 2
+                    };
                 }
                 yield break;
             }
@@ -407,7 +496,13 @@
                 // as a space.
                 if (line.Trim().Length == 0) continue;
                 string l = line;
-                yield return c => c >= 1 && c <= l.Length ? CharFlag | l[c - 1] : CharFlag | ' ';
+                // A text line is as long as it is, so it is never counted as cut short.
+                yield return new RawRecord
+                {
+                    Column = c => c >= 1 && c <= l.Length ? CharFlag | l[c - 1] : CharFlag | ' ',
+                    ColumnsExpected = l.Length,
+                    ColumnsRead = l.Length
+                };
             }
         }
 
